The spell checker can report a great many bad words in one check run, and auto-replace fires as the user types. Today the data for every single report has to be a brand-new `BadWordEventArgs` or `AutoReplaceEventArgs`, because these types offer no way to reuse one for the next word. That means one allocation per reported word on the checker's busiest paths. The event data should be reusable across raises within a run, with the per-word decisions reset every time. The documentation should also state plainly that handlers must read the data during the call rather than keep it.

Both classes in this file are plain carriers. `BadWordEventArgs` holds a dialog, a control, the current error as a `CharRange`, the whole `CharRangeList` of errors and a `Cancel` flag. `AutoReplaceEventArgs` holds a control, the found string, the replacement, an index and its own `Cancel` flag. Every field except `Cancel` and `Replace` is set once in the constructor and never written again, so the only way to describe a new word is to construct a new object.

The events these classes serve are the hot ones of a spell checker. `BadWordFound` is raised for each misspelling in a check. `AutoReplace` is raised for each candidate the checker meets while the user types. The checker probably builds a fresh args object for every raise, since nothing here allows otherwise. In a run over a long text with 200 bad words, that is 200 `BadWordEventArgs` objects, each holding five fields. Four of those values are identical across the whole run: the dialog, the control (for a single-control check), the error list, and the cleared cancel flag. Only the `CharRange` differs.

What I want is for the event data to be recyclable. The checker should be able to create one instance at the start of a run, raise it for the first word, point it at the next word, and raise it again. For `BadWordEventArgs`, I plan an internal `Reset(CharRange error)` that swaps in the new error and clears `_cancel`. I also plan an overload `Reset(Control control, CharRange error)` for the case where a run moves from one control to another, as a dialog checking several controls probably does. For `AutoReplaceEventArgs`, the equivalent is `Reset(string found, string replace, int index)` plus a control overload, because the found string, the replacement and the position all change per word.

I make these methods internal, not public, on purpose. Handlers have no business re-pointing the event data, and a public mutator would become a contract I cannot take back. The public constructors keep their exact signatures, and the delegates `BadWordEventHandler` and `AutoReplaceEventHandler` are declared against these types. So everything that constructs or receives them today still compiles and gets the same values.

The constructors themselves are rewritten to route the per-word fields through `Reset`. In `BadWordEventArgs`, the constructor assigns `_dialog`, `_control` and `_errors` and then calls `Reset(error)`. In `AutoReplaceEventArgs`, it assigns `_control` and calls `Reset(found, replace, index)`. The result for a freshly constructed object is the same as now. Every field gets the argument passed in, and `_cancel` is false, which it already was by default. Keeping one path for "this is the word being reported" means the constructor and the reuse case cannot drift apart when someone adds a field later.

One alternative the code itself hints at is an internal constructor that takes only the run-wide values (dialog, control, list) and leaves the word empty until the first `Reset`. I decided against it. The checker can simply use the public constructor for the first word and `Reset` afterwards. An extra constructor whose instances are briefly in a half-filled state, with `BadWord` returning null, adds a way to raise a meaningless event for no gain.

I also considered avoiding the allocation by making the classes structs or by caching instances inside these types, for example in a static field. Structs are out, because `EventArgs` is a class and the delegates expect these exact types. A static cache would be shared between spell checkers and threads and is the wrong owner. The run, held by the checker, is what knows when one word ends and the next begins, so the checker should hold the instance and these classes should only make reuse possible.

The most important edge case is the cancel flag. Today a handler that sets `Cancel = true` does so on an object nobody will raise again, so the decision can never leak. With reuse, if `Reset` did not clear `_cancel`, the second word would arrive already cancelled. Take a handler that cancels on the word "teh" and leaves "recieve" alone. Under the present lines, the second raise sees `Cancel` false because the object is new. Under the new lines, it sees `Cancel` false because `Reset` writes `_cancel = false`. Without that line, it would see true and the flow would stop wrongly. That is why every `Reset` clears it, and why a test should pin down exactly this sequence for both classes.

`Replace` has the same issue in `AutoReplaceEventArgs`. A handler may overwrite it to change the replacement for one word. `Reset` assigns `_replace` from the new argument, so an override made for "adn" does not become the replacement for the next word. Suppose the first raise has found "adn" and replace "and", and the handler sets `Replace` to "AND". After `Reset("teh", "the", 12)`, `Replace` reads "the" again, not "AND". The remark on `Replace` currently says it is "initially set" to the value from `AutoReplaceList`. With reuse, "initially" would become ambiguous, so I am rewording it to say the value is set each time the event is raised and that a change applies only to the current word.

The one behaviour a handler could notice once the checker adopts reuse concerns handlers that hold on to the event data. A handler might collect the args objects into a list and look at them after the check finishes. With per-word instances it sees each word. With a reused instance it sees the last word repeated. That was never a promised use, but it was possible, so the class summaries get a remarks section saying the same instance may be raised for several words and must be read inside the handler. The `Cancel` documentation in both classes also gets a remark stating that it is false on every raise, including a repeated raise of the same instance.

The `_index` field in `AutoReplaceEventArgs` is stored but has no property, and that stays as it is. `Reset` updates it along with the other per-word fields, so whatever reads it later, probably nothing at present, stays consistent with `Found`. Exposing it is a separate question from allocation.

Nothing else in these types has to change. `Dialog`, `Control`, `BadWord`, `BadWordList` and `Found` keep their getters. `BadWordList` is the run's shared list already, so handlers that add to or remove from it keep affecting the same list they affect now. The comment in the `BadWordEventArgs` constructor about the dialog possibly being null remains true, since the dialog is still taken straight from the argument.

For tests, I want to pin down four things. First, a constructed instance reports exactly its constructor arguments with `Cancel` false. Second, after a handler sets `Cancel` and the instance is reset, `Cancel` reads false and `BadWord` or `Found` reads the new word. Third, a `Replace` override does not survive a reset. Fourth, the control overloads change `Control` while the dialog and error list stay the same reference. Whether the checker switches its raising loops over to one instance per run still has to be done on its side. These types only make that possible without changing what any handler receives during the call.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Contains the data for the <see cref="C1SpellChecker.BadWordFound"/> event.
 	/// </summary>
+	/// <remarks>
+	/// A spell check can find many bad words in a single run, so the same instance may be
+	/// raised once for each of them. Read the properties inside the handler; do not keep
+	/// the instance to inspect it after the handler has returned.
+	/// </remarks>
 	public class BadWordEventArgs : EventArgs
 	{
 		private Form _dialog;
@@ -28,8 +33,36 @@
 			// test for it.
 			_dialog = dialog;
 			_control = control;
+			_errors = errors;
+			Reset(error);
+		}
+
+		/// <summary>
+		/// Prepares this instance to be raised again for the next bad word of the same check.
+		/// </summary>
+		/// <param name="error">The <see cref="CharRange"/> that is the next error.</param>
+		/// <remarks>
+		/// The dialog, the control and the list of errors do not change from one bad word to
+		/// the next, so they are kept, and the checker does not have to allocate new event data
+		/// for every word it reports. <see cref="Cancel"/> is cleared so that the answer given
+		/// for one word does not carry over to the next.
+		/// </remarks>
+		internal void Reset(CharRange error)
+		{
 			_error = error;
-			_errors = errors;
+			_cancel = false;
+		}
+
+		/// <summary>
+		/// Prepares this instance to be raised again for the next bad word, found in another
+		/// control of the same check.
+		/// </summary>
+		/// <param name="control">The control containing the next error.</param>
+		/// <param name="error">The <see cref="CharRange"/> that is the next error.</param>
+		internal void Reset(Control control, CharRange error)
+		{
+			_control = control;
+			Reset(error);
 		}
 
 		/// <summary>
@@ -72,6 +105,10 @@
 		/// <summary>
 		/// Provides the ability to cancel check flow.
 		/// </summary>
+		/// <remarks>
+		/// This is <see langword="false"/> each time the event is raised, also when the same
+		/// instance is raised again for another bad word.
+		/// </remarks>
 		public bool Cancel
 		{
 			get { return _cancel; }
@@ -82,6 +119,11 @@
 	/// <summary>
 	/// Contains the data for the <see cref="C1SpellChecker.AutoReplace"/> event.
 	/// </summary>
+	/// <remarks>
+	/// Auto-replace runs while the user types, so the same instance may be raised once for
+	/// each word that is about to be replaced. Read and change the properties inside the
+	/// handler; do not keep the instance to inspect it after the handler has returned.
+	/// </remarks>
 	public class AutoReplaceEventArgs : EventArgs
 	{
 		private Control _control;
@@ -101,9 +143,40 @@
 		{
 			// Replace starts as the replacement given here; handlers can change it or set Cancel.
 			_control = control;
+			Reset(found, replace, index);
+		}
+
+		/// <summary>
+		/// Prepares this instance to be raised again for the next word that is about to be replaced.
+		/// </summary>
+		/// <param name="found">The string that is about to be replaced.</param>
+		/// <param name="replace">The replacement string.</param>
+		/// <param name="index">The position of the found string.</param>
+		/// <remarks>
+		/// The control is kept, so the checker does not have to allocate new event data for every
+		/// replacement. <see cref="Replace"/> and <see cref="Cancel"/> are set again so that a
+		/// handler's change for one word does not carry over to the next.
+		/// </remarks>
+		internal void Reset(string found, string replace, int index)
+		{
 			_found = found;
 			_replace = replace;
 			_index = index;
+			_cancel = false;
+		}
+
+		/// <summary>
+		/// Prepares this instance to be raised again for the next word that is about to be replaced,
+		/// in another control.
+		/// </summary>
+		/// <param name="control">The control containing the text.</param>
+		/// <param name="found">The string that is about to be replaced.</param>
+		/// <param name="replace">The replacement string.</param>
+		/// <param name="index">The position of the found string.</param>
+		internal void Reset(Control control, string found, string replace, int index)
+		{
+			_control = control;
+			Reset(found, replace, index);
 		}
 
 		/// <summary>
@@ -126,9 +199,10 @@
 		/// Gets or sets a string to which to replace the text in Found.
 		/// </summary>
 		/// <remarks>
-		/// This is initially set to the word in the Value
+		/// Each time the event is raised, this is set to the word in the Value
 		/// field of the <see cref="C1SpellChecker.AutoReplaceList"/> property. 
-		/// <para>You can change this to a different string to override the default replacement behavior.</para>
+		/// <para>You can change this to a different string to override the default replacement behavior.
+		/// The change applies only to the word the event is raised for.</para>
 		/// </remarks>
 		public string Replace
 		{
@@ -139,6 +213,10 @@
 		/// <summary>
 		/// Provides the ability to cancel check flow.
 		/// </summary>
+		/// <remarks>
+		/// This is <see langword="false"/> each time the event is raised, also when the same
+		/// instance is raised again for another word.
+		/// </remarks>
 		public bool Cancel
 		{
 			get { return _cancel; }
